The food picker in the Game20 exercise-and-food scene cannot work. The foods and the frame over them ask for a collider without any shape, which Unity will not create. The foods end up with nothing to touch, and building the scene breaks off at the frame, before the confirm button, the pop-up button or the background music are set up. The scene should build to the end, and the frame should register the foods that pass under it, one at a time, even after it has rested for a while. The food positions must stay as they are.

The scene asks for AddComponent<Collider2D>() in two places, once for each of the six foods and once for the frame. Collider2D is only the base type of Unity's 2D colliders. It carries no shape, and the engine does not add it as a component: it logs an error and the call gives back null. The code compiles because the type satisfies the generic constraint, so nothing warns about it before the scene is built.

The two places fail differently. For a food the return value is dropped, so the loop carries on and leaves a CanvasGroup with no collider. For the frame the next step is .isTrigger = true on the returned value, which is a null dereference. Build stops there, so frame.dbs is never set, queding and open are never created, and the bgm settings and SceneKit.End(canvas) at the end are never reached. Game_20 is registered in the host's table with Game_20Scene.Build as its entry, so whoever opens that scene runs straight into this.

The smallest repair is to name a concrete type. A box suits a row of items placed side by side, and its extent along the row is a plain width that I can compare with the spacing. A circle would work too, but its width would be tied to its height for no benefit. Guarding the frame's line against null would only let Build finish with a picker that never reacts, so I rule that out.

Swapping the type alone is not enough. These are UI objects with no sprite renderer to take a size from, so a new BoxCollider2D would start as a 1 by 1 box. With foods 306 apart, the frame would touch a food only within one unit of dead centre and would feel nothing for almost the whole drag. The size has to be set explicitly, and it has to be chosen against the spacing.

The rule I want is that the frame never touches two foods at once, because the handler on the frame probably passes the touched food on to the slider, and two open contacts would make the choice depend on the order of callbacks. Two boxes on one row overlap while their centres are less than half the sum of their widths apart. Neighbouring foods stay separate as long as that sum is below 306. I take 200 for a food and 100 for the frame, which sums to 300: wide enough to catch a food well before it is centred, with a small gap left between one food and the next.

Take the starting layout, assuming the frame sits at the canvas origin, since nothing here moves it. The slider is at 750 and food 0 at -750 inside it, so food 0 is at 0 and food 1 at 306. Under the present lines there is no collider on either and the frame's line throws. Under the new ones the frame spans -50 to 50 and food 0 spans -100 to 100, so they overlap, while food 1 begins at 206 and is clear.

Now drag the slider left by 153, the halfway point between two foods. Food 0 is centred at -153 and ends at -53, and food 1 is centred at 153 and begins at 53. The frame still spans -50 to 50 and touches neither, with 3 units free on each side. A little further left, food 1 comes in after food 0 has already left. That dead zone is 6 units of travel in total, which I accept as the price of an unambiguous order.

There is a second way to lose contacts. The frame has the only Rigidbody2D of the pair, it is kinematic, and it stays still while the foods move under it. A body at rest may be put to sleep, and the foods have no body of their own that would keep the pair awake. So I set its sleepMode to NeverSleep. Giving every food a body instead would mean six more bodies to solve what one setting on the frame covers, and the existing comment already explains why the frame is the one that has a body.

The spacing becomes a named constant beside the two widths, because the widths are only right in relation to it. The positions come out unchanged: food 5 is still at 306 * 5 - 750, which is 780. Both callers need a sized box, so a small private helper adds the component, sets the size and returns it, and the frame can still mark its box as a trigger. The header comment should say that colliders are sized here.

A play-mode test should build the scene, check that it runs through without an exception, and find a BoxCollider2D 200 wide on each of the six foods and a trigger 100 wide on the frame. It should then move the slider from 750 to 444 after a few idle seconds, stepping physics along the way, and expect food 0 to leave before food 1 enters. What still has to be checked is how the frame's handler treats the brief moment with no food under it.

@@ -2,8 +2,9 @@
  * Builds the exercise-and-food scene by creating every UI object under one canvas and assigning it
  * to a Game20Manager field, so the manager's methods reach the objects they drive. Buttons are
  * wired straight to manager methods. The food slider points to the manager, and the frame points
- * to the slider. Objects that must not show yet are switched off here. The audio players are set
- * up last, just before SceneKit.End is called on the canvas.
+ * to the slider. The foods and the frame get box colliders whose sizes are set here, so that the
+ * frame touches at most one food at a time. Objects that must not show yet are switched off here.
+ * The audio players are set up last, just before SceneKit.End is called on the canvas.
  */
 using System.Linq;
 using TMPro;
@@ -17,6 +18,18 @@
 /// </summary>
 public static class Game_20Scene
 {
+    // Distance between the centres of neighbouring foods, in the slider's space.
+    private const float FoodSpacing = 306;
+
+    // Box widths of a food and of the frame. The two touch while their centres are less than half
+    // the sum of the widths apart. Keep that sum below FoodSpacing: the frame then leaves one food
+    // before it reaches the next and never touches two at once.
+    private const float FoodBoxWidth = 200;
+    private const float FrameBoxWidth = 100;
+
+    // The foods sit in one row, so a single height serves them and the frame.
+    private const float BoxHeight = 200;
+
     public static void Build()
     {
         RectTransform canvas = Host.Canvas("Game20Canvas");
@@ -44,20 +57,24 @@
         DragButtons slider = Host.Ui<DragButtons>(game.main.transform, "foods");
         slider.g2m = game;
         slider.transform.localPosition = new Vector3(750, 0, 0);
-        // Items are 306 apart in the slider's space, so item 0 is at -750 and item 5 at 780. With
-        // the slider at 750, item 0 lands on the canvas origin and item 5 at 1530.
+        // Items are FoodSpacing (306) apart in the slider's space, so item 0 is at -750 and item 5
+        // at 780. With the slider at 750, item 0 lands on the canvas origin and item 5 at 1530.
         slider.allItem = Enumerable.Range(0, 6).Select(i =>
         {
             CanvasGroup item = Host.Ui<CanvasGroup>(slider.transform, i.ToString());
-            item.transform.localPosition = new Vector3(306 * i - 750, 0, 0);
-            item.gameObject.AddComponent<Collider2D>();
+            item.transform.localPosition = new Vector3(FoodSpacing * i - 750, 0, 0);
+            AddBox(item, FoodBoxWidth);
             return item;
         }).ToArray();
         DragButtonItem frame = Host.Ui<DragButtonItem>(game.main.transform, "frame");
         // Unity reports 2D trigger contacts only when one collider of the pair has a Rigidbody2D.
-        // The kinematic body gives the frame one without physics moving it.
-        frame.gameObject.AddComponent<Collider2D>().isTrigger = true;
-        frame.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+        // The kinematic body gives the frame one without physics moving it. The foods have no body
+        // and move under a frame that rests, so the frame's body must never fall asleep: asleep,
+        // it could miss the foods that pass.
+        AddBox(frame, FrameBoxWidth).isTrigger = true;
+        Rigidbody2D body = frame.gameObject.AddComponent<Rigidbody2D>();
+        body.isKinematic = true;
+        body.sleepMode = RigidbodySleepMode2D.NeverSleep;
         frame.dbs = slider;
         Host.Ui<Button>(game.main.transform, "queding").onClick.AddListener(game.ClickQueding);
         Host.Ui<Button>(game.main.transform, "open").onClick.AddListener(game.ShowPop);
@@ -99,4 +116,17 @@
         game.bgm.playOnEnable = true;
         SceneKit.End(canvas);
     }
+
+    /// <summary>
+    /// Adds a box collider of the given width and the shared height to the owner's object and
+    /// returns it.
+    /// </summary>
+    private static BoxCollider2D AddBox(Component owner, float width)
+    {
+        // Collider2D itself has no shape and cannot be added, so a concrete type is needed. A new
+        // box on a UI object is only 1 by 1, which is why the size is always set.
+        BoxCollider2D box = owner.gameObject.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(width, BoxHeight);
+        return box;
+    }
 }
